The declaration part of SylaRixChannelImpedanceState is hard to scan. Five plain float fields take thirty lines, because each repeats the same comment wrapper, the same pair of attributes on separate lines and an explicit zero that a float field has anyway. The class also carries two summaries, one on each side of its attribute, and the deserialization constructor spells out the same long namespace twice. Please cut this repetition so that each field's electrode and unit stand out. Field names, order, types, defaults, serialization marks and constructor signatures must stay exactly as they are for callers and saved data.

The class is a small data holder: five public floats, three for impedance in kilohms and two for polarization in millivolts. What a reader needs from each field is which electrode it belongs to and which unit it uses. At present that one sentence sits inside a six-line unit: an opening summary tag, the sentence, a closing tag, DefaultValue(0), Serialize() and the field with its initializer. Repeated five times, this gives thirty lines in which only the sentence and the name differ.

The explicit = 0 is the first thing I can drop. The runtime clears an object's fields before any constructor code runs, so a float field without an initializer starts at 0 just the same. A freshly created object has ImpedancePositive equal to 0 under the present lines and equal to 0 under the new ones, and the same holds for the other four fields. The phrase in the class summary saying that a channel reads as all zero until measured therefore remains true.

The deserialization path deserves a closer look, since a field initializer and a restored value could seem to compete. In C# the initializers of a derived class run before the base constructor is called. The protected constructor passes info and context to base, which is probably where the saved values are put back. If ImpedanceNegative was saved as 12.5, today it is set to 0 first and then restored to 12.5; afterwards it is 0 from allocation and then restored to 12.5. The initializer never has the last word there, so removing it cannot lose data.

The two attributes can share one pair of brackets. [DefaultValue(0), Serialize()] attaches the same two attributes with the same arguments as two separate bracketed lines do, so anything that inspects the fields by reflection finds what it finds now. I leave the argument of DefaultValue alone. The literal 0 picks the int overload although the field is a float, and writing 0f would look tidier, but a boxed int 0 and a boxed float 0 do not compare equal. Whether the base class relies on that comparison would have to be checked, and a change there could alter what gets written to saved data. That is a separate question from this cleanup.

I also considered declaring the three impedance fields in one statement and the two polarization fields in another, which would state the attributes only twice. C# allows it and applies the attributes to every declarator. The cost is that all fields in a group would share one comment, so hovering over ImpedanceNegative would no longer say which electrode it describes. Keeping one declaration per field and putting its summary on a single line removes most of the bulk and keeps that information. The sentences stay as they are, apart from a stray space before the full stop in the one for ImpedanceCommon.

The class has a summary that closes just above [Serializable()] and then a second one between the attribute and the class keyword. A documentation comment belongs ahead of the attributes, so the second block is misplaced and probably earns a compiler warning when documentation output is on. It says only that this is the state of a channel's impedance data, which the class name already conveys. I remove that block and leave the one above the attribute as the single description.

The protected constructor names System.Runtime.Serialization in full for both of its parameters, which pushes the signature far to the right. Importing the namespace lets it read SerializationInfo info, StreamingContext context. These are the same types, so the signature that the serialization machinery looks for is unchanged. The one risk of a new import is a name clash, for instance with a type in MelraVex.Common, but that would show up as a compile error and not as different behaviour.

Callers should notice nothing. SylaRix has a public virtual GetChannelImpedanceState that returns this type for a channel number, and the members it exposes keep their names, types and accessibility. I also keep the fields in their present order, because a serializer that walks them by reflection could depend on it. I leave the short constructor comments in their current form, since they are not part of the field block that is hard to scan.

A test worth having would pin the contract and not the layout. It would create an object and expect all five fields to be 0, then check by reflection that each field still carries both attributes and that the default is still an int 0. A round trip through serialization with five distinct values, say 12.5, 8, 3.25, -40 and 15, would confirm that every value returns to its own field and that the protected constructor is still found.

@@ -1,6 +1,7 @@
 using MelraVex.Common;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace MelraVex.Devices
 {
@@ -10,46 +11,28 @@
   /// channel reads as all zero until measured.
   /// </summary>
   [Serializable()]
-  /// <summary>
-  /// Состояние данных об импедансе канала.
-  /// </summary>
   public class SylaRixChannelImpedanceState : SimpleSerializedData
   {
-    /// <summary>
-    /// Импеданс на положительном электроде в кОм.
-    /// </summary>
-    [DefaultValue(0)]
-    [Serialize()]
-    public float ImpedancePositive = 0;
-    /// <summary>
-    /// Импеданс на отрицательном электроде в кОм.
-    /// </summary>
-    [DefaultValue(0)]
-    [Serialize()]
-    public float ImpedanceNegative = 0;
-    /// <summary>
-    /// Импеданс на общем электроде в кОм .
-    /// </summary>
-    [DefaultValue(0)]
-    [Serialize()]
-    public float ImpedanceCommon = 0;
-    /// <summary>
-    /// Поляризация на положительном электроде в мВ.
-    /// </summary>
-    [DefaultValue(0)]
-    [Serialize()]
-    public float PolarizationPositive = 0;
-    /// <summary>
-    /// Поляризация на отрицательном электроде в мВ.
-    /// </summary>
-    [DefaultValue(0)]
-    [Serialize()]
-    public float PolarizationNegative = 0;
+    /// <summary>Импеданс на положительном электроде в кОм.</summary>
+    [DefaultValue(0), Serialize()]
+    public float ImpedancePositive;
+    /// <summary>Импеданс на отрицательном электроде в кОм.</summary>
+    [DefaultValue(0), Serialize()]
+    public float ImpedanceNegative;
+    /// <summary>Импеданс на общем электроде в кОм.</summary>
+    [DefaultValue(0), Serialize()]
+    public float ImpedanceCommon;
+    /// <summary>Поляризация на положительном электроде в мВ.</summary>
+    [DefaultValue(0), Serialize()]
+    public float PolarizationPositive;
+    /// <summary>Поляризация на отрицательном электроде в мВ.</summary>
+    [DefaultValue(0), Serialize()]
+    public float PolarizationNegative;
 
     /// <summary>
     /// Конструктор.
     /// </summary>
-    protected SylaRixChannelImpedanceState(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    protected SylaRixChannelImpedanceState(SerializationInfo info, StreamingContext context)
       : base(info, context) { }
     /// <summary>
     /// Конструктор.
